GetResourceQueryStringEx always builds a query for every matching resource, so a screen that browses a large category has to load the whole result even when it shows only a few rows. Let callers ask for a single page of a chosen size, with rows that keep a steady order from page to page. Callers that ask for no page must get exactly the SQL they get today.

GetResourceQueryStringEx takes only the condition dictionary and the category. Its statement ends with the Order By over Grade through LastModified Desc and is returned straight after that, so nothing in the text can bound the number of rows. A caller that wants twenty rows has to fetch everything and discard the rest. The need is sharper because this query does not join ResourceKeywords, so resources without keywords are included and the result can be large.

I add two optional parameters at the end of the signature, page with default -1 and pageSize with default 20, and write Limit and Offset only when page is at least 1. GetResourceQueryString probably follows the same convention already, which I should confirm, and having both builders read alike is worth more than a new paging type. Leaving callers to append their own Limit to the returned string would be possible, but then each of them would repeat the offset arithmetic and depend on how the statement ends.

Limit alone is not quite enough. The present sort stops at LastModified, so two resources with the same book, unit, course and timestamp have no defined order between them, and one could turn up on two pages while the other is missed. For paged queries I therefore extend the sort with ID and then Category. I use both because a resource is probably identified by the pair: the proxy fills QUERY_RESOURCE with an id and a category together. Unpaged queries keep the existing sort, since their text must not change.

With an empty dictionary and ResourceCategory.Undefined, the statement today ends in "LastModified Desc", and it still does when no page is given. With page 3 and pageSize 20 it ends in "LastModified Desc, r.[ID], r.[Category] Limit 20 Offset 40". Page 1 with pageSize 50 gives Limit 50 Offset 0. Page 0 and any negative page mean no paging, the same as the default. The offset is computed as long, because page 50000001 with pageSize 100 needs 5000000000, which does not fit an int. pageSize is written as given, so a sensible value remains the caller's responsibility.

Existing two-argument calls compile unchanged, though anything built separately against this method has to be rebuilt because the signature grows. The header comment says the builders finish with a fixed Order By, which would no longer describe a paged query, so I bring it up to date. Tests should pin that a two-argument call and a call with page 0 return identical text without Limit, that page 3 of 20 yields the ending above, and that the large page gives a positive offset. A test on real rows sharing every sort value should also check that consecutive pages neither repeat nor skip one.

@@ -5,8 +5,9 @@
  * caller first passes text values through ReplaceQuotes. Constants with @Name markers are run with
  * bound parameters instead. The builders append one And clause for each filter that is supplied.
  * They quote text with ReplaceQuotes, turn enum lists into comma-separated integers through the
- * two static converters, and finish with a fixed Order By. Every member is const or static, so the
- * class keeps no state between calls.
+ * two static converters, and finish with a fixed Order By, followed by Limit and Offset when a page
+ * is asked for. For a page, GetResourceQueryStringEx also sorts by ID and Category last. Every
+ * member is const or static, so the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +365,15 @@
         /// <summary>
         /// 获取资源查询.
         /// </summary>
-        public static string GetResourceQueryStringEx(Dictionary<string, string[]> queryConditions, ResourceCategory category)
+        /// <param name="queryConditions">查询条件，键为字段名，值为该字段允许的取值。</param>
+        /// <param name="category">库ID。</param>
+        /// <param name="page">页码，从1开始；不设置或小于1则取全部记录。</param>
+        /// <param name="pageSize">分页大小，仅在分页时有效。</param>
+        /// <returns>查询SQL。</returns>
+        /// <remarks>
+        /// 分页时在固定排序之后追加ID和Category，保证各页之间的记录顺序稳定。
+        /// </remarks>
+        public static string GetResourceQueryStringEx(Dictionary<string, string[]> queryConditions, ResourceCategory category, int page = -1, int pageSize = 20)
         {
             // Unlike GetResourceQueryString, this query does not join ResourceKeywords, so
             // resources without keywords are included; Where 1=1 lets every optional condition
@@ -412,6 +421,17 @@
             }
             // 添加排序.
             buffSQL.Append(" Order By Grade, Subject, Volumn, Publisher, Book, Unit, Course, LastModified Desc");
+            // Paging applies only from page 1 up; the default -1 returns every row and leaves the
+            // sort above as it is.
+            if (page > 0)
+            {
+                // Rows that tie on every column above have no defined order, so a row could show
+                // up on two pages or on none. ID and Category settle those ties.
+                buffSQL.Append(", r.[ID], r.[Category]");
+                // Page 3 with pageSize 20 gives Limit 20 Offset 40; the long cast keeps the
+                // product from overflowing int.
+                buffSQL.Append(" Limit " + pageSize + " Offset " + ((long)(page - 1) * pageSize));
+            }
             return buffSQL.ToString();
         }
 
